An awaited request only ever finishes when its reply arrives. If communication is stopped while requests are outstanding, their callers wait forever, and a request whose send fails stays recorded as pending for good.

Stopping should end every outstanding awaited request with the same channel-not-connected error callers already get for a disconnected channel. An awaited request made after the stop should fail the same way, without being sent, until communication is started again. A failed send should leave nothing pending and still surface its own error. Requests that expect no reply should behave as before.

The weak point is the life of an entry in `waitingRequests`. The field's comment says it outright: an entry stays until its reply comes. `HandleResponse` is the method named there as the one that removes entries, and it does so only when a message with the matching id turns up. That is fine while replies keep coming, but there are at least two ordinary situations in which no reply can follow.

The first is a stop. `StopAsync` calls `Dispatcher.Stop()` and then goes straight on to the heartbeat, with nothing in between that looks at the parked requests. The dispatcher is what hands replies to this class, so once it has stopped, a parked `TaskCompletionSource` has probably nobody left to complete it. The caller sitting on that task gets neither a result nor an error.

The second is a failing send. The present code adds the entry before it awaits `SendRequestToChannelAsyc`, and rightly so, because a quick reply must find it. If that await throws, the exception reaches the caller, but the entry is left in the dictionary. The caller has moved on, so nobody is hung here; the table simply keeps a record that no reply is likely to clear.

Take a concrete run. The counter starts at 0, so the first awaited request registers under "1" and is sent. `StopAsync` then runs before any reply. Under the present lines the dictionary still holds "1" afterwards and the caller's task never completes. Under the new lines `AbandonWaitingRequests` empties the dictionary and faults that task, so the caller sees a `MeltaRaLangServerException` built with `CHANNEL_NOTCONNECTED`.

I choose that exception over cancelling the tasks. `SendRequestToChannelAsync` already throws it when the channel is down, and to a caller the two situations are the same: there is no longer a peer that will answer. Code that deals with a disconnected channel therefore covers this case too, whereas a cancellation would introduce an outcome that nobody asked for and that callers do not expect from this method.

The moment matters as much as the error. I do not want to fail the requests on entry to `StopAsync`, since a subclass may still exchange messages while it is shutting down and those replies can arrive as long as the dispatcher runs. So the requests are given up right after `Dispatcher.Stop()`. I put that in a `finally`, because a dispatcher that throws while stopping is no better placed to deliver replies, and the exception still travels on as it would without it.

It also has to come before the heartbeat is completed. Completing the heartbeat releases the thread parked in `KeepThreadAlive`, and if that is the main thread the process may end soon after. Faulting the requests first gives their callers a chance to see the error. The cost is that continuations may run inline on the stopping thread, which is already how a reply resumes its waiter through `SetResult`.

Clearing the table once is not enough. A request could pass the `IsChannelConnected` check and register just after the sweep, and it would then hang exactly as before. Hence `repliesStopped`, which is raised under the same lock as the sweep and tested under that lock at registration. An awaited request either gets in before the sweep and is faulted by it, or comes later and is refused before an id is used or anything is sent.

I consider testing `Started` instead of adding a flag, but that would be wrong. `StartAsync` awaits its `Starting` hook, and probably its connection hook too, before `Started` becomes true, and a server may well send a request from there. `repliesStopped` is false by default, so nothing changes before the first stop. `StartAsync` clears it ahead of `Starting`, so a restarted manager accepts awaited requests from its first hook onwards.

The lock is required because senders, the receiving side and `StopAsync` can be on different threads, and a plain `Dictionary` does not tolerate that. It covers the counter as well. Today `messageIdToUse` is incremented and then read again for the key and for the send, so two concurrent senders can end up with the same number. Once removal depends on the id, each call needs one of its own, which is why I copy it into a local `messageId`.

The local also matters in the failure path. Suppose request "1" is still being sent when another caller takes "2", and then the first send throws. Reading the counter at that point would give "2" and drop somebody else's entry. With `messageId` the catch removes "1" alone and rethrows with `throw;`, so the caller still gets the send's own error. With `wait` false there is no entry, so the catch has nothing to remove.

Reply and stop can race for the same request. I settle that through ownership: `TakeWaitingRequest` looks up and removes in one locked step, and `AbandonWaitingRequests` copies and clears in another. Only one of them can come away with a given `TaskCompletionSource`, so `SetResult` and `SetException` never both hit it. Both calls happen outside the lock, because a resumed caller may immediately send again. A late reply to an abandoned request finds no entry and is ignored, just as an unknown id is today.

There are limits I accept. The body of `StopAsync` sits under `if (Started)`, so a stop on a manager that never finished starting still does nothing, for pending requests too. I also add no timeout: a peer that stays connected and never answers keeps its caller waiting, and choosing a limit for that is a separate decision. The known users construct a `CommunicationManager`, call `Initialize` and `StartAsync`, or derive from it and call `StopAsync`, and none of those calls changes shape.

Tests should use a fake `ICommunicator` that reports itself connected. One sends an awaited request, stops, and expects the task to fault with the channel-not-connected error. A second sends after the stop and checks that the call fails and the fake receives nothing, while a request with `wait` false is still passed on. A third lets the send throw and expects that very exception. The last one restarts and checks that a matching reply again yields its payload. Whether `Dispatcher` can be started twice on one communicator still has to be checked before relying on that one.

@@ -4,8 +4,10 @@
  * HandleResponse as its response callback and hooks the dispatcher's unhandled-exception event.
  * Each outgoing request gets a counter-based string id. When a reply is awaited, a
  * TaskCompletionSource is parked in waitingRequests under that id, and HandleResponse completes
- * and removes it when a message with the same id comes back. KeepThreadAlive blocks its caller on
- * the heartbeat task, which StopAsync completes and a dispatcher exception faults.
+ * and removes it when a message with the same id comes back. A request that can no longer be
+ * answered does not stay parked: a failed send drops its entry, and StopAsync faults whatever is
+ * still waiting once the dispatcher has stopped. KeepThreadAlive blocks its caller on the
+ * heartbeat task, which StopAsync completes and a dispatcher exception faults.
  */
 using System;
 using ZalraNia.Services;
@@ -28,10 +30,21 @@
         private int messageIdToUse;
         /// <summary>
         /// Pending awaited requests keyed by the id string; entries are added only when wait is
-        /// true and removed by HandleResponse once the matching reply arrives, so an entry stays
-        /// until its reply comes.
+        /// true. An entry leaves when its reply arrives, when its send fails or when StopAsync
+        /// gives up on it, and only the code that took it out may complete it.
         /// </summary>
         private readonly Dictionary<string, TaskCompletionSource<Message>> waitingRequests = new Dictionary<string, TaskCompletionSource<Message>>();
+        /// <summary>
+        /// Guards waitingRequests, messageIdToUse and repliesStopped, which sending, receiving and
+        /// stopping may touch from different threads. Tasks are completed outside of it, because
+        /// that can run the code of the waiting caller.
+        /// </summary>
+        private readonly object waitingRequestsLock = new object();
+        /// <summary>
+        /// True from the moment StopAsync has given up on the pending requests until the next
+        /// StartAsync; meanwhile no reply can arrive, so no request may start waiting for one.
+        /// </summary>
+        private bool repliesStopped;
         /// <summary>
         /// Captured at construction and used to rethrow dispatcher exceptions on the creating
         /// thread's context when no heartbeat is waiting; it is null when the constructor ran
@@ -106,6 +119,12 @@
         {
             if (!Started)
             {
+                lock (waitingRequestsLock)
+                {
+                    // Cleared before the hooks run, so they can already send awaited requests
+                    // when the manager is started again after a stop.
+                    repliesStopped = false;
+                }
                 await Starting();
                 Logger.Log("Communication Channels Starting...");
                 Dispatcher.Start();
@@ -125,6 +144,11 @@
             heartbeat.Task.Wait();           
         }// if we need to wait only until the stop message is recieved then, we need this function
 
+        /// <summary>
+        /// Stops the dispatcher and releases KeepThreadAlive. Requests still waiting for a reply
+        /// fail with CHANNEL_NOTCONNECTED once the dispatcher has stopped; replies that arrive
+        /// while the Stopping hook runs are still delivered.
+        /// </summary>
         public async Task StopAsync()
         {
             Logger.Log("Stopping the guy...");
@@ -137,7 +161,16 @@
                 Logger.Log("Communication Channels Stopping...");
                 try
                 {
-                    Dispatcher.Stop();
+                    try
+                    {
+                        Dispatcher.Stop();
+                    }
+                    finally
+                    {
+                        // Done even when the dispatcher fails to stop cleanly, and before the
+                        // heartbeat is released, so the waiting callers get to see the error.
+                        AbandonWaitingRequests();
+                    }
                     if (heartbeat != null)
                     {
                         // Releases the thread parked in KeepThreadAlive.
@@ -158,8 +191,10 @@
         }
 
         /// <summary>
-        /// Passes wait as true, so the returned task completes only when HandleResponse sees a
-        /// message with the same id.
+        /// Passes wait as true, so the returned task completes when HandleResponse sees a message
+        /// with the same id. It fails with the error of the send when that goes wrong, and with
+        /// CHANNEL_NOTCONNECTED when the channel is disconnected or the manager is stopped before
+        /// the reply arrives.
         /// </summary>
         public Task<TResult> SendRequestToChannel<TParams, TResult>(RequestStronglyTyped<TParams, TResult> request, TParams parameters)
         {
@@ -184,17 +219,41 @@
             {
                 throw new MeltaRaLangServerException(LangServerErrorCodes.CHANNEL_NOTCONNECTED);
             }
-            messageIdToUse++;
+            // Kept in a local, because other requests may move the counter on during the send.
+            string messageId;
             TaskCompletionSource<Message> respTask = null;
-            if (wait)
-            {
-                respTask = new TaskCompletionSource<Message>();
-                // Registered before the send, so a reply that arrives before the await still finds
-                // its entry.
-                waitingRequests.Add(messageIdToUse.ToString(), respTask);
-            }
-
-            await communicatorComponent.SendRequestToChannelAsyc(request, parameters, messageIdToUse.ToString());
+            lock (waitingRequestsLock)
+            {
+                // After a stop nothing would ever complete the entry, so the request is refused
+                // before it is registered or sent.
+                if (wait && repliesStopped)
+                {
+                    throw new MeltaRaLangServerException(LangServerErrorCodes.CHANNEL_NOTCONNECTED);
+                }
+                messageIdToUse++;
+                messageId = messageIdToUse.ToString();
+                if (wait)
+                {
+                    respTask = new TaskCompletionSource<Message>();
+                    // Registered before the send, so a reply that arrives before the await still
+                    // finds its entry.
+                    waitingRequests.Add(messageId, respTask);
+                }
+            }
+
+            try
+            {
+                await communicatorComponent.SendRequestToChannelAsyc(request, parameters, messageId);
+            }
+            catch (Exception)
+            {
+                if (respTask != null)
+                {
+                    // The caller gets the send error, so nobody is left to wait for a reply.
+                    TakeWaitingRequest(messageId);
+                }
+                throw;
+            }
 
             if (respTask != null)
             {
@@ -242,15 +301,51 @@
 
         private void HandleResponse(Message respMessage)
         {            
-            TaskCompletionSource<Message> respTask;
+            TaskCompletionSource<Message> respTask = TakeWaitingRequest(respMessage.Id);
             // A reply whose id has no pending entry, such as one for a request sent with wait
-            // false, is ignored.
-            if (waitingRequests.TryGetValue(respMessage.Id, out respTask))
+            // false or one given up by StopAsync, is ignored.
+            if (respTask != null)
             {
                 // Completing the task resumes the SendRequestToChannelAsync call waiting on this
                 // id with the reply message.
                 respTask.SetResult(respMessage);
-                waitingRequests.Remove(respMessage.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending entry with the given id and returns it, or returns null when there
+        /// is none. Lookup and removal are one step, so an entry is handed out only once.
+        /// </summary>
+        private TaskCompletionSource<Message> TakeWaitingRequest(string messageId)
+        {
+            lock (waitingRequestsLock)
+            {
+                TaskCompletionSource<Message> respTask;
+                if (waitingRequests.TryGetValue(messageId, out respTask))
+                {
+                    waitingRequests.Remove(messageId);
+                }
+                return respTask;
+            }
+        }
+
+        /// <summary>
+        /// Fails every request that still waits for a reply and refuses new awaited ones until the
+        /// next StartAsync.
+        /// </summary>
+        private void AbandonWaitingRequests()
+        {
+            List<TaskCompletionSource<Message>> abandoned;
+            lock (waitingRequestsLock)
+            {
+                repliesStopped = true;
+                abandoned = new List<TaskCompletionSource<Message>>(waitingRequests.Values);
+                waitingRequests.Clear();
+            }
+
+            foreach (TaskCompletionSource<Message> respTask in abandoned)
+            {
+                respTask.SetException(new MeltaRaLangServerException(LangServerErrorCodes.CHANNEL_NOTCONNECTED));
             }
         }
 
